Binding a FlexRadar's Series collection does avoidable work for each series. Deciding whether a single-property control is an Add wrapper goes through a LINQ call just to read one key. Make that per-series check cheaper, with exactly the same series bound as today.

For each control in the Series collection, the loop checks whether the control is a wrapper whose only property is Add. It tests `Properties.Count == 1` and then evaluates `Properties.Keys.ElementAt(0) == "Add"`. `ElementAt` is a LINQ extension over `IEnumerable<T>`. When the source is not an indexable list, it obtains an enumerator through the interface and steps it to the requested position. A dictionary's key collection is such a source, and its struct enumerator gets boxed on the way. `Properties` is probably a dictionary, so every single-property series pays for one small allocation and some interface calls to read one string. The saving per series is small, but it recurs for every such series each time a chart is bound.

A plain `foreach` over `Keys` that returns on the first key gives the same answer. If `Keys` is the standard dictionary key collection, the compiler uses the struct enumerator directly and nothing is allocated. `First()` would keep the LINQ cost. `ContainsKey("Add")` looks shorter, but it would follow the dictionary's own key comparer, which still has to be checked. With a case-insensitive comparer, a lone property named "add" would start to count as a wrapper, whereas the present `==` rejects it. Keeping `==` on the actual key avoids that question. I put the check in a small private method, because a loop that returns early reads badly inside an `if` condition.

The results stay the same for each shape of control. With the single key "Add", `ElementAt(0)` yields "Add" and the condition is true; the new check reads the same key and also returns true, so the nested item is bound. With the single key "Name", both give false and the control is bound directly. With two properties, Add among them, the count test fails before any key is read, both now and afterwards. The final `return false` is there because the compiler requires it, as a count of one means that the loop body runs.

The `System.Linq` import served only this call, so it goes too; nothing else in the file needs it. A test should pin down those three shapes, plus a lone "add" in lower case, and check that the series are appended in their original order. An allocation measurement over many wrapped series would show whether the enumerator allocation is really gone.

@@ -4,7 +4,6 @@
  * a new FlexRadarSeries appended to the chart's Series. A true result marks the property as
  * handled here; false means it was not bound by this method.
  */
-using System.Linq;
 using System.Reflection;
 
 namespace C1.Web.Mvc
@@ -55,7 +54,7 @@
                             // A control whose only property is named Add wraps the real series
                             // definition, so its first nested item is bound instead; any other
                             // control is bound directly.
-                            if (seriesControl.Properties.Count == 1 && seriesControl.Properties.Keys.ElementAt(0) == "Add")
+                            if (IsAddWrapper(seriesControl))
                             {
                                 MVCControlCollection addControl = seriesControl.Properties["Add"].Value as MVCControlCollection;
                                 if (addControl != null)
@@ -83,6 +82,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether the only property of the control is named Add.
+        /// </summary>
+        private static bool IsAddWrapper(MVCControl seriesControl)
+        {
+            if (seriesControl.Properties.Count != 1)
+            {
+                return false;
+            }
+
+            // Runs once per series, so the single key is read without going through LINQ.
+            foreach (string key in seriesControl.Properties.Keys)
+            {
+                return key == "Add";
+            }
+            return false;
+        }
+
         internal override ChartSeriesBase<object> CreateDefaultSeries()
         {
             // Unlike the pie binder, a radar chart gets a blank FlexRadarSeries as its default
